The digital value window can stall for good. Once it has asked the device for a reading, it waits for an answer with no time limit. If that answer never arrives, the window keeps showing the last value as if it were current and never asks again.

Two smaller problems sit in the same polling code. Setting the device a second time doubles the polling. Closing the window freezes the UI for half a second.

Wanted: polling that recovers on its own from a lost answer and makes a missing value visible. Repeated device setup should not stack polling, and closing should not block.

The window polls the device through a small state machine on `Device.DigitalDevice.State`, driven by a `DispatcherTimer` at 500 ms. From Gelesen or Fehler the tick sets Angefordert and sends "i3". When the state becomes OK, which probably happens on the device's receive side, the tick formats the value into `lbDigVal` and sets Gelesen. In Angefordert the tick does nothing but refresh the name label. That is the real gap. If the "i3" is lost, or the answer never turns the state into OK or Fehler, the state stays Angefordert for the rest of the window's life. No further request is ever sent, and the label keeps the last formatted value with no hint that it is stale.

The wiring in `SetDevice` makes this worse. It attaches `dispatcherTimer_Tick` to `Tick` every time it is called with an index other than 255, and its own comment admits that a second call runs the handler twice per tick. With two handlers, one run can see OK, show the value and set Gelesen. The second run in the same tick then sees Gelesen and requests again. The cadence changes depending on how often the window was set up. `SetDevice` also never stops the timer. A later call with index 255, or with a null device, leaves the earlier polling running next to `SetSecondChannel`.

`Window_Closed` stops the timer and then calls `Thread.Sleep(500)` on the UI thread. Ticks of a `DispatcherTimer` run on that same thread, so the sleep cannot be waiting for a tick handler to finish. It only freezes the UI. Probably it gave an outstanding "i3" answer time to arrive, so the shared device object was not left in Angefordert for the next window.

My plan is a request timeout, counted in ticks. A private counter, `PendingTicks`, is reset whenever a request goes out and incremented on each tick that finds the state still Angefordert. When it reaches `RequestTimeoutTicks`, set to 6, the tick does two things. It replaces the displayed value with a neutral "---" so the user sees the reading has gone missing. Then it sends "i3" again the same way the other branches do. At 500 ms per tick that is three seconds, much longer than a normal answer should take, so a healthy device is not asked twice.

The three places that send "i3" now go through one helper, `RequestValue`. It sets Angefordert, zeroes the counter and calls `SetCommand("i3")`, in the same order as the present code: state first, then the command. Without the helper, the counter reset could easily be forgotten in one of the branches, and a fresh request would time out too early.

The helper changes only the counter. The states, the command text, the Gelesen-before-OK ordering and the `N5` formatting stay as they are. The cadence of one reading per two ticks also stays, and the doc comment on the tick keeps saying so.

I considered counting time with a `DateTime` stamp of the last request instead of ticks. The timer is the only thing that looks at the state, though, and it can only react on a tick anyway, so ticks are the natural unit and need no clock. I also considered resetting the device state to Fehler in `SetDevice`, so each window starts clean. That writes to a device object shared with other windows, and the timeout already covers a request left open by an earlier window: it is sent again after three seconds at most. This is also why dropping the sleep on close is safe. The timeout takes over the one job the sleep probably did.

For the marker I use a plain "---" instead of text from `frameDigitDevice`. That class only offers the window title here, and dashes need no translation. I show the marker only on a timeout, not when the state is Fehler. Fehler is also the initial state, and showing dashes at every start would be noise. That branch keeps its present behaviour and only goes through the helper.

The `Tick` handler and the 500 ms interval move into the constructor, so they are attached exactly once per window. `SetDevice` then only calls `Start()` for a polled channel. For index 255 it calls `Stop()` before `SetSecondChannel`, so an earlier polling setup does not keep sending "i3" next to the second channel. With a null device it also stops the timer. The old code would have kept ticking and writing "unkown" into the name label. Stopping leaves that label showing the same "unkown" that the null branch sets anyway. `SetDevice` also resets `PendingTicks`, so a new device is not judged by the count left from the previous one. Both comments in `SetDevice` that describe the old behaviour have to be rewritten: the summary line about the null device, and the note about the handler being added on every call.

`Window_Closed` stops the timer unconditionally, which is harmless when it is already stopped. It detaches the handler and clears the device, without sleeping. Its doc comment changes to match. The `System.Threading` import is then unused, but it does no harm, so I leave it.

Example one: a device that swallows one "i3". Today the state is Angefordert after the request, every later tick finds Angefordert and only refreshes the name label, and `lbDigVal` shows, say, "12.34560" indefinitely. With the change, ticks one to five after the request raise `PendingTicks` to 5 and wait. On the sixth tick the counter reaches 6, the label shows "---", and "i3" goes out again with the counter back at 0. If that answer arrives, the next tick that sees OK shows the new value, and the cycle continues as before.

Example two: `SetDevice` is called twice with index 3, as a caller might do after re-selecting a channel. Today the `Tick` event then carries two handlers. On a tick that finds OK, the value is shown, the state set to Gelesen, and "i3" is sent at once by the second run, so readings come every tick instead of every other tick. With the change there is one handler. The second call only restarts the timer and zeroes the counter, and the cadence stays at one reading per two ticks.

The callers still compile and behave the same. They construct `DigVal` with no arguments and call `SetDevice(ref ...)`, and neither signature changes. `ClearDevice` is untouched, so a device cleared from outside still leaves the timer writing "unkown" into the name label, as before.

A test with a fake device should pin down four things. There is exactly one "i3" per request cycle when answers arrive. Exactly six ticks pass in Angefordert before a repeat request, with "---" in `lbDigVal` at that moment. A second `SetDevice` does not double the requests per tick. A call with index 255 after a polled setup sends no further "i3".

@@ -14,6 +14,15 @@
         private readonly frameDigitDevice   Language;
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        // Number of ticks a request "i3" may stay unanswered before it is sent again.
+        private const int RequestTimeoutTicks = 6;
+
+        // Shown in place of the value while the device does not answer.
+        private const string NoValueText = "---";
+
+        // Ticks spent in Angefordert since the last "i3" was sent.
+        private int PendingTicks = 0;
+
         IniFile RunIni = new IniFile("run.ini");
 
         private Dev_Com_PU4x Device = null;
@@ -23,6 +32,10 @@
             InitializeComponent();
                  
             Language = new frameDigitDevice();
+
+            // The Tick handler is attached once here, so SetDevice can be called repeatedly.
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 
             // Index 0 is German and 1 is English. Any other setting falls back to 0.
             if (RunIni.Read("LANGUAGE", "START") == "Deutsch")
@@ -49,34 +62,35 @@
         }
         /// <summary>
         /// Shows the name of the current list entry and sends "IPCLE,1" in both branches. With a
-        /// null device no timer starts.
+        /// null device the timer is stopped.
         /// </summary>
         public void SetDevice(ref Dev_Com_PU4x _xDev)
         {
             Device = _xDev;
+            PendingTicks = 0;
 
             if (Device != null)
             {
                 lbNameDigVal.Content = Device.DigitalDevice.Digitalinterface[Device.DigitalDevice.AktListIndex].Bezeichnung;
 
                 // An Index other than 255 polls every 500 ms. With 255 the labels go to
-                // SetSecondChannel instead, with min and max also as the tolerance labels. The
-                // Tick handler is added on every such call, so a second call makes each tick run it
-                // twice.
+                // SetSecondChannel instead, with min and max also as the tolerance labels, and
+                // polling from an earlier call stops. The Tick handler is attached once in the
+                // constructor, so calling this again does not run it twice per tick.
                 if (Device.DigitalDevice.Digitalinterface[Device.DigitalDevice.AktListIndex].Index != 255)
                 {
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
                     dispatcherTimer.Start();
                 }
                 else
                 {
+                    dispatcherTimer.Stop();
                     Device.SetSecondChannel("X2", ref lbDigVal, ref lbDigValMax, ref lbDigValMin, ref lbDigValMin, ref lbDigValMax);
                 }
                 Device.SetCommand("IPCLE,1");
             }
             else
             {
+                dispatcherTimer.Stop();
                 lbNameDigVal.Content = "unkown";
             }
         }
@@ -87,9 +101,10 @@
 
         /// <summary>
         /// Request cycle: Fehler (also the initial state) or Gelesen sends "i3" and sets
-        /// Angefordert; OK shows the value and sets Gelesen; in Angefordert the tick only waits.
-        /// Because Gelesen is checked before OK, a shown value is re-requested on the next tick.
-        /// This gives at most one reading per two ticks, which is one per second.
+        /// Angefordert; OK shows the value and sets Gelesen; in Angefordert the tick waits, and
+        /// after RequestTimeoutTicks ticks without an answer it shows NoValueText and sends "i3"
+        /// again. Because Gelesen is checked before OK, a shown value is re-requested on the next
+        /// tick. This gives at most one reading per two ticks, which is one per second.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -97,8 +112,17 @@
             {
                 if (Device.DigitalDevice.State == Dev_Com_PU4x._RALVIDORConnect_State.Gelesen)
                 {
-                    Device.DigitalDevice.State = Dev_Com_PU4x._RALVIDORConnect_State.Angefordert;
-                    Device.SetCommand("i3");
+                    RequestValue();
+                }
+                else if (Device.DigitalDevice.State == Dev_Com_PU4x._RALVIDORConnect_State.Angefordert)
+                {
+                    PendingTicks++;
+                    if (PendingTicks >= RequestTimeoutTicks)
+                    {
+                        // No answer in time: mark the value as missing and ask again.
+                        lbDigVal.Content = NoValueText;
+                        RequestValue();
+                    }
                 }
 
                 if (Device.DigitalDevice.State == Dev_Com_PU4x._RALVIDORConnect_State.OK)
@@ -110,8 +134,7 @@
 
                 if (Device.DigitalDevice.State == Dev_Com_PU4x._RALVIDORConnect_State.Fehler)
                 {
-                    Device.DigitalDevice.State = Dev_Com_PU4x._RALVIDORConnect_State.Angefordert;
-                    Device.SetCommand("i3");
+                    RequestValue();
                 }
             }
             if (Device != null)
@@ -126,16 +149,24 @@
         }
 
         /// <summary>
-        /// Stops polling and blocks the UI thread for one 500 ms interval before dropping the
-        /// reference. The device object itself is not closed here.
+        /// Sets Angefordert, restarts the wait count and sends "i3" to the device.
+        /// </summary>
+        private void RequestValue()
+        {
+            Device.DigitalDevice.State = Dev_Com_PU4x._RALVIDORConnect_State.Angefordert;
+            PendingTicks = 0;
+            Device.SetCommand("i3");
+        }
+
+        /// <summary>
+        /// Stops polling, detaches the Tick handler and drops the reference without blocking the
+        /// UI thread. A request left open is sent again by the next window after the timeout.
+        /// The device object itself is not closed here.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (dispatcherTimer.IsEnabled == true)
-            {
-                dispatcherTimer.Stop();
-                Thread.Sleep(500);
-            }
+            dispatcherTimer.Stop();
+            dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
             ClearDevice();
         }
 
